The header keeps the settlement month as two unrelated ints, so nothing here can say whether Rok and Miesiac form a real month, which days that month covers, or whether DataWytworzeniaJpk falls after it. A header left at its defaults has year 0 and month 0 and looks like any other.

Let the header treat the two numbers as one period: set it from a date, say whether it is a real calendar month, give its first and last day, and tell whether the file was created after it ended. Assigning Rok and Miesiac individually must keep accepting any value.

The header carries a creation date and a year and month, and its opening comment says plainly that each property stores what it is given, with no validation and no check across values. The comment on the rok field adds that both numbers default to 0 and that a zero year or a month outside 1–12 is kept. So the class holds the pieces of a settlement month but has no notion of the month itself. Anyone who needs the period's days, or wants to know whether the pair makes sense, has to work it out elsewhere and repeat the same bounds there.

The two values belong together, and this is the one type that owns both, so the period logic belongs here. I want four things: setting the pair from a date, asking whether the pair is a real month, getting the first and last day, and comparing DataWytworzeniaJpk with the end of the period. The last one is the only relation between separate header values that the types alone let me express without guessing at outside rules. I leave CelZlozenia alone, because it is a free string and nothing here says which values are allowed.

The obvious alternative is to validate in the Rok and Miesiac setters. I reject it because it changes what existing assignments do: a value accepted today would start to throw, and a header being filled in step by step passes through incomplete states, such as a year with month 0. Whatever loads a saved header probably relies on the setters being permissive too. The check therefore has to be something a caller asks for, and the setters stay as they are.

For setting the pair I take a single date, not two ints. UstawOkres copies Year and Month from any day in the month, and a DateTime always has a year from 1 to 9999 and a month from 1 to 12, so the result is valid by construction. With two int parameters I would need range checks, exception texts and a rule about leaving both values untouched on failure. Passing 17 March 2022 gives Rok 2022 and Miesiac 3; the day and time are dropped.

I make the new members methods and not get-only properties. The header is a model for a file format, and some serializer or binding code may well walk its public properties; that still has to be checked, but methods avoid the question for the common reflection-based tools. It also suits members that can throw. I add no constructor overload: JpkV7M2 builds its header with no arguments and exposes it through a settable property, so a method on an existing header serves that pattern better. A constructor taking one DateTime would also be easy to misread as taking the creation date.

CzyOkresPoprawny accepts a month from 1 to 12 and a year between DateTime.MinValue.Year and DateTime.MaxValue.Year, the range in which a DateTime can be built. It does not judge whether a year is plausible for a filing, so a two-digit 22 passes as year 22. I accept that, because a minimum year would be a business rule that nothing in this class supports.

PierwszyDzienOkresu checks the pair first and throws InvalidOperationException if it is no month. Without that, the DateTime constructor would raise ArgumentOutOfRangeException from a method that takes no arguments, which points the caller at the wrong thing. OstatniDzienOkresu starts from the first day and adds the length of the month minus one, so it inherits the same check. I avoid stepping to the next month and back a day, since that overflows for December 9999.

Take Rok 2024 and Miesiac 2. Today the header yields just those two numbers; with the new methods it also yields 1 February 2024 and 29 February 2024, leap day included. With DataWytworzeniaJpk at 29 February 2024 18:00, WytworzonyPoOkresie returns false, and at 1 March 2024 00:00 it returns true. Now take Rok 2024 and Miesiac 13: both are still stored without complaint, CzyOkresPoprawny returns false, and asking for either day throws.

The comparison uses the calendar date of DataWytworzeniaJpk, because comparing the full timestamp with midnight of the last day would count that evening as already after the period. No Kind is enforced on the value, so I compare it as it stands and say so in the comments; a UTC timestamp close to midnight can land on the neighbouring day. An unset creation date is DateTime.MinValue, which is never after a valid period, so the answer is false.

The opening comment stops being true once a cross-value comparison exists, so it has to be reworded, and the field comments should point to the new behaviour. Short summaries on Rok and Miesiac matter as well, because callers see those and not the notes on private fields. Tests should pin down the default header being no real month, months 0, 1, 12 and 13, February in leap and ordinary years, December 9999, and the creation date on the last day against the day after. One more should confirm that assigning month 13 directly still works.

@@ -1,7 +1,9 @@
 /*
  * Holds six header values: a DateTime, two strings, an UrzadSkarbowy from Dalbeno.Jpk.Common, and
  * two ints. Each is exposed through a get/set property that stores what it is given, with no
- * validation and no check across values.
+ * validation. Rok and Miesiac together name the settlement month; the methods of this class set
+ * it from a date, tell whether it is a real month, give its first and last day and compare it
+ * with DataWytworzeniaJpk. None of these checks runs unless it is called.
  */
 using Dalbeno.Jpk.Common;
 using System;
@@ -13,7 +15,8 @@
         
         /// <summary>
         /// Because DateTime is a non-nullable struct, this field holds DateTime.MinValue until it
-        /// is set. No Kind or time zone is enforced on the value.
+        /// is set. No Kind or time zone is enforced on the value, and WytworzonyPoOkresie compares
+        /// its calendar date as it stands.
         /// </summary>
         private System.DateTime dataWytworzeniaJpk;
         
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// rok and miesiac default to 0 and accept any int, so a zero year or a month outside 1–12
-        /// is kept as given.
+        /// is kept as given. CzyOkresPoprawny tells whether the pair is a real month, and
+        /// UstawOkres sets both from one date.
         /// </summary>
         private int rok;
         
@@ -65,6 +69,9 @@
             }
         }
         
+        /// <summary>
+        /// Year of the settlement month. Any value is stored; see CzyOkresPoprawny.
+        /// </summary>
         public int Rok {
             get {
                 return this.rok;
@@ -74,6 +81,9 @@
             }
         }
         
+        /// <summary>
+        /// Month of the settlement month, 1 for January. Any value is stored; see CzyOkresPoprawny.
+        /// </summary>
         public int Miesiac {
             get {
                 return this.miesiac;
@@ -81,6 +91,51 @@
             set {
                 this.miesiac = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets Rok and Miesiac to the month that contains the given day. The day and the time
+        /// of day are not kept.
+        /// </summary>
+        public void UstawOkres(System.DateTime dzienOkresu) {
+            this.rok = dzienOkresu.Year;
+            this.miesiac = dzienOkresu.Month;
+        }
+        
+        /// <summary>
+        /// True when Rok and Miesiac together name a calendar month that DateTime can hold.
+        /// </summary>
+        public bool CzyOkresPoprawny() {
+            return this.miesiac >= 1 && this.miesiac <= 12
+                && this.rok >= System.DateTime.MinValue.Year
+                && this.rok <= System.DateTime.MaxValue.Year;
+        }
+        
+        /// <summary>
+        /// First day of the settlement month, at midnight. Throws InvalidOperationException when
+        /// Rok and Miesiac do not name a calendar month.
+        /// </summary>
+        public System.DateTime PierwszyDzienOkresu() {
+            if (!this.CzyOkresPoprawny()) {
+                throw new InvalidOperationException("Rok i Miesiac nie wskazują miesiąca kalendarzowego.");
+            }
+            return new System.DateTime(this.rok, this.miesiac, 1);
+        }
+        
+        /// <summary>
+        /// Last day of the settlement month, at midnight. Throws as PierwszyDzienOkresu does.
+        /// </summary>
+        public System.DateTime OstatniDzienOkresu() {
+            System.DateTime pierwszy = this.PierwszyDzienOkresu();
+            return pierwszy.AddDays(System.DateTime.DaysInMonth(pierwszy.Year, pierwszy.Month) - 1);
+        }
+        
+        /// <summary>
+        /// True when the calendar date of DataWytworzeniaJpk is later than the last day of the
+        /// settlement month. Throws as PierwszyDzienOkresu does.
+        /// </summary>
+        public bool WytworzonyPoOkresie() {
+            return this.dataWytworzeniaJpk.Date > this.OstatniDzienOkresu();
         }
         
         public string CelZlozenia {
